The invitation card only accepts its time as ready-made text, so every page or template that shows an invitation has to format the timestamp itself. Each screen can end up showing the same invitation time in a different layout. The card should also accept the invitation time as a date and time value, and it should fill in the displayed time text from that value using the device's culture. A format should be optional. Callers that already pass their own time string must see no change.

Today the card declares five bindable properties. Each is created with no default value and the default binding mode. InvitationTimeString is the only way to get a time onto the card. The card does nothing to that text itself, so whoever binds it has to turn a DateTime into a string first, usually with a converter or a view-model property. That formatting sits outside the card and can differ from page to page. Yet the card is the one thing that always shows an invitation time.

I want two new bindable properties. InvitationTime is a nullable DateTime. InvitationTimeFormat is a string that defaults to "g", the culture's short date and short time pattern. Both share one propertyChanged callback. When the time holds a value, the callback writes the formatted text into InvitationTimeString through its ordinary setter. I keep InvitationTimeString as the single source the XAML probably binds to, so the template does not have to change. A caller who sets only InvitationTimeString sees exactly what it sees today, because the callback never runs for them.

I considered a second read-only property, or a value converter, for the formatted text. A converter would move the formatting back out to the pages, which is the problem I am trying to remove. A separate output property would mean the XAML has to pick between two texts. Writing into the existing property keeps one display path.

The callback is shared, so it has to tell the cases apart. If the time has a value, it formats it with the current format, falling back to "g" when someone sets the format to null, and with CultureInfo.CurrentCulture. If the time is now null, it clears the text only when oldValue was a DateTime, which means the time itself just went from a value to null. A change of format while no time is set carries a string as oldValue, so it leaves a directly set InvitationTimeString alone. I do not convert to local time. A DateTime with an unspecified kind would be treated as UTC by ToLocalTime and shift silently, so converting stays the caller's decision.

One consequence is worth stating. SetValue from code replaces a one-way binding on InvitationTimeString, so a caller who binds both the string and the time will see the time win once it is set. That fits the intent: use one or the other. A format string that is not valid for DateTime makes ToString throw a FormatException from inside the setter. I leave that as it is, because it points straight at the bad format rather than showing wrong text.

Here are two examples. With an en-US culture and InvitationTime set to 5 March 2024 at 14:30, the current code has nowhere to put the value, and the card shows whatever string the page computed, or nothing. With the new properties the card shows "3/5/2024 2:30 PM". If InvitationTimeFormat is then set to "dd MMM", the text becomes "05 Mar" without the time being set again. If the time is later set to null, the text becomes null.

The summary comment above the property declarations says no property has a default value, and that stops being true for the format, so it needs to be corrected. The file also needs System for DateTime and System.Globalization for CultureInfo. A test should pin down several things: the default "g" output for a known culture, that the text is reformatted when only the format changes, that the text clears when the time goes back to null, and that a string set directly survives a format change while no time is set.

@@ -3,6 +3,8 @@
  * system name and time text, plus a command and its parameter, as bindable properties so a page or
  * template can bind invitation data and a selection action into it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,12 +15,15 @@
     public partial class SystemInvitationCard : Frame
     {
         /// <summary>
-        /// Each property is created with no default value and the default binding mode, so any
+        /// Each property is created with the default binding mode and, apart from
+        /// InvitationTimeFormat (which defaults to "g"), with no default value, so any other
         /// string left unset reads as null.
         /// </summary>
         public static readonly BindableProperty InvitationEmailProperty = BindableProperty.Create(nameof(InvitationEmail), typeof(string), typeof(SystemInvitationCard));
         public static readonly BindableProperty SystemNameProperty = BindableProperty.Create(nameof(SystemName), typeof(string), typeof(SystemInvitationCard));
         public static readonly BindableProperty InvitationTimeStringProperty = BindableProperty.Create(nameof(InvitationTimeString), typeof(string), typeof(SystemInvitationCard));
+        public static readonly BindableProperty InvitationTimeProperty = BindableProperty.Create(nameof(InvitationTime), typeof(DateTime?), typeof(SystemInvitationCard), propertyChanged: OnInvitationTimeChanged);
+        public static readonly BindableProperty InvitationTimeFormatProperty = BindableProperty.Create(nameof(InvitationTimeFormat), typeof(string), typeof(SystemInvitationCard), "g", propertyChanged: OnInvitationTimeChanged);
         public static readonly BindableProperty ChooseSystemCommandProperty = BindableProperty.Create(nameof(ChooseSystemCommand), typeof(ICommand), typeof(SystemInvitationCard));
         public static readonly BindableProperty ChooseSystemCommandParameterProperty = BindableProperty.Create(nameof(ChooseSystemCommandParameter), typeof(object), typeof(SystemInvitationCard));
 
@@ -48,6 +53,34 @@
             set => SetValue(InvitationTimeStringProperty, value);
         }
 
+        public DateTime? InvitationTime
+        {
+            get => (DateTime?)GetValue(InvitationTimeProperty);
+            set => SetValue(InvitationTimeProperty, value);
+        }
+
+        public string InvitationTimeFormat
+        {
+            get => (string)GetValue(InvitationTimeFormatProperty);
+            set => SetValue(InvitationTimeFormatProperty, value);
+        }
+
+        private static void OnInvitationTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var card = (SystemInvitationCard)bindable;
+            if (card.InvitationTime is DateTime time)
+            {
+                // The time is shown as given; converting it to local time is left to the caller.
+                card.InvitationTimeString = time.ToString(card.InvitationTimeFormat ?? "g", CultureInfo.CurrentCulture);
+            }
+            else if (oldValue is DateTime)
+            {
+                // Only a time that went back to null clears the text, so a format change never
+                // wipes a string that was set directly.
+                card.InvitationTimeString = null;
+            }
+        }
+
         public ICommand ChooseSystemCommand
         {
             get => (ICommand)GetValue(ChooseSystemCommandProperty);
